Undoing a workspace deletion currently forces the active workspace and the series setting back to what they were before the delete, even if the user has since switched workspace or changed the setting. It can also refuse to undo because the formerly active workspace is gone, although a different one is now active. Undo should bring the deleted workspace back, but leave a newer choice of active workspace or series setting alone. If neither has changed since the delete, undo must restore both as it does today, including after a redo.

The command captures two pieces of project state besides the workspace itself: the id of the active workspace and the series flag. Both are read during admission, next to the original index. On undo, DoUndo reinserts the removed instance and then unconditionally passes both captured values to SetActiveWorkspace and SetSeriesEnabled. The comment on the fields says as much: both are reapplied whatever the removal did to them. So undo does not reverse what the delete did; it rewinds those two settings to an earlier moment.

The two only coincide if nothing touches the settings between the delete and the undo. Choosing another workspace is an ordinary thing to do after deleting one, and it is probably not something every user expects to find on the undo history. If the switch happens outside that history, the command has no idea that the active id it is about to overwrite is a deliberate newer choice.

Take workspaces A, B and C with A active, and delete B. Admission stores A as the previous active id. The user then moves to C and undoes the delete. Under the present lines B returns and SetActiveWorkspace receives A, so the user is thrown out of C although the delete never concerned either A or C. Under the new lines the command knows that the removal left A active, sees that C is active now, and passes C to SetActiveWorkspace after reinserting B.

The series flag has the same fault. Suppose it is on before the delete, the removal leaves it on, and it is switched off afterwards. Today the undo calls SetSeriesEnabled with true and silently turns it on again. With the new rule the present value, false, differs from the value the removal left, true, so false is kept. If the removal itself switches the flag off and nobody touches it afterwards, the present value equals the value left behind and the earlier true comes back.

PrepareUndo carries the same assumption in a harsher form. It demands that the previously active workspace still exists unless it is the deleted one, and otherwise throws "The previously active workspace no longer exists." Continue the first example, but let A disappear after the delete while C becomes active. The undo is then refused over A, a workspace that has no need to become active again. The check should concern the workspace that undo is really going to activate, which here is C, and C exists.

What the command is missing is the state right after the removal. With that it can tell its own effect from a later choice: if the present value still equals the one the removal left, the earlier value goes back; if not, somebody has changed it since and the present value stays. So I record both settings on either side of RemoveWorkspace, and let undo decide for each setting separately. A user who switches workspace but never touches the series flag still gets the flag restored.

A simpler idea is to skip SetActiveWorkspace unless the deleted workspace was the active one. That handles the first example, but not the case where A is active, A itself is deleted, the removal moves on to B, and the user then picks C. Undo would still drag the user back to A. It also gives no answer for the series flag, which is not tied to any particular workspace. Comparing against the state after the removal covers all of these with one rule.

I also move the capture of the earlier values from admission into DoExecute. I have not confirmed whether the command base runs admission again on a redo, and the new behaviour makes that matter more. After an undo that keeps C active, a redo starts from C, not from A. If the stored id were still A, a second undo would find the active id unchanged since the removal and put A back, which is exactly the surprise I want to get rid of. Reading the values immediately before RemoveWorkspace is right whichever way the base behaves.

The removed instance and its index stay where they are, in admission. They describe the workspace being deleted, not the settings around it, and the complaint is not about where it lands in the list. The position check that precedes the active check in PrepareUndo likewise keeps its own say and its own message, so an undo that is refused for its position is still refused.

Order matters inside DoUndo. The comparison has to happen before InsertWorkspace, because inserting might itself touch the active id or the flag, and I would then mistake that for a user's choice. So both targets are worked out first, the workspace goes back in, and only then are the targets applied. Applying them after the insert is still necessary, since the target may be the deleted workspace, which cannot sensibly be activated until it is back. I call both setters even when the value is being kept, so whatever the insert does, the project ends on the intended values.

PrepareUndo and DoUndo must agree on which workspace becomes active, or the check guards the wrong thing. I therefore want that decision in one place that both of them ask, rather than the same comparison written twice. Between the two calls nothing should alter the active id, so they get the same answer. The exception and its text stay as a guard for the case where the earlier id really is going to be reapplied and cannot be found.

One ambiguity remains and I accept it. If the removal of A leaves B active, the user visits C and then returns to B, the present id equals the one the removal left, and undo activates A. That is what happens today as well, and telling the two histories apart would require tracking every switch. For the flag the ambiguity is milder still: when the removal changed it, either possible present value leads back to the earlier one.

Callers need no change. The main window's view model builds the command from a project and a workspace id, and the constructors keep their shape. An undo directly after the delete sees unchanged values and passes the same two arguments to the same two setters as now. The header comment and the field comment both describe the old capture and the unconditional reapply, so they have to be rewritten along with the behaviour.

Tests should pin the plain case first: delete the active workspace, undo at once, and find it active again with the series flag as before. Then delete B with A active, switch to C, undo, and expect B present and C active; repeat with A gone and expect no refusal over the active workspace. A flag switched off after the delete should stay off. Finally, delete, switch, undo, redo and undo again should still end on C, which fixes the moment of capture.

@@ -1,8 +1,10 @@
 /*
  * Deletes one workspace by id from the resolved project and undoes by putting the same workspace
  * instance back. ValidateAdmission refuses to delete the last workspace and records the removed
- * instance, its index, the active workspace id and the series flag. DoUndo depends on those
- * captured fields. PrepareUndo checks that reinsertion is still possible before undo runs. The
+ * instance and its index. DoExecute records the active workspace id and the series flag on both
+ * sides of the removal. DoUndo puts each of them back only while it still holds the value the
+ * removal left, so a choice made after the delete survives the undo. PrepareUndo checks that
+ * reinsertion is still possible and that the workspace to activate exists before undo runs. The
  * shadow command repeats the delete against a separate ProjectManager seeded with the source's
  * workspaces and state.
  */
@@ -31,10 +33,23 @@
     /// </summary>
     private int _originalIndex;
     /// <summary>
-    /// Both values are reapplied on undo, whatever the removal did to them.
+    /// Active workspace just before the removal; may be the deleted workspace itself.
     /// </summary>
     private Guid _previousActiveId;
+    /// <summary>
+    /// Series flag just before the removal.
+    /// </summary>
     private bool _previousSeriesEnabled;
+    /// <summary>
+    /// Active workspace as the removal left it. A different id at undo time means that another
+    /// workspace was chosen after the delete.
+    /// </summary>
+    private Guid _activeIdAfterRemoval;
+    /// <summary>
+    /// Series flag as the removal left it. A different value at undo time means that the flag was
+    /// changed after the delete.
+    /// </summary>
+    private bool _seriesEnabledAfterRemoval;
 
     /// <summary>
     /// Creates the command from the current application project.
@@ -80,8 +95,6 @@
             ?? throw new HighLevelValidateException("Workspace not found.");
         // Converts to a list only to use FindIndex over the current order.
         _originalIndex = project.Workspaces.ToList().FindIndex(item => item.Id == _workspaceId);
-        _previousActiveId = project.ActiveWorkspaceId;
-        _previousSeriesEnabled = project.IsSeriesEnabled;
     }
 
     protected override bool HasWork()
@@ -93,7 +106,18 @@
 
     protected override void DoExecute()
     {
-        _resolveProject().RemoveWorkspace(_workspaceId);
+        var project = _resolveProject();
+        // Read on every execution rather than at admission, so a delete that runs again after an
+        // undo remembers the state it really replaces.
+        _previousActiveId = project.ActiveWorkspaceId;
+        _previousSeriesEnabled = project.IsSeriesEnabled;
+
+        project.RemoveWorkspace(_workspaceId);
+
+        // The removal may change either value itself. Undo compares against these to tell that
+        // effect from a later choice.
+        _activeIdAfterRemoval = project.ActiveWorkspaceId;
+        _seriesEnabledAfterRemoval = project.IsSeriesEnabled;
     }
 
     protected override void PrepareUndo()
@@ -114,9 +138,11 @@
             throw new HighLevelValidateException("The workspace restore position is no longer valid.");
         }
 
-        // The previously active id may be the deleted workspace itself, because reinsertion brings
-        // it back. Otherwise it must still exist.
-        if (_previousActiveId != _workspaceId && project.Workspaces.All(item => item.Id != _previousActiveId))
+        // Only the workspace that undo will activate has to exist. It may be the deleted workspace
+        // itself, because reinsertion brings it back. A previously active workspace that undo does
+        // not return to is free to be gone.
+        var activeId = ResolveActiveIdForUndo(project);
+        if (activeId != _workspaceId && project.Workspaces.All(item => item.Id != activeId))
         {
             throw new HighLevelValidateException("The previously active workspace no longer exists.");
         }
@@ -125,10 +151,43 @@
     protected override void DoUndo()
     {
         var project = _resolveProject();
-        // Reinsert before reactivating, since the previous active id may be the removed workspace.
+        // Decide both values before reinserting, so that nothing the insertion does to them is
+        // mistaken for a choice made after the delete.
+        var activeId = ResolveActiveIdForUndo(project);
+        var seriesEnabled = ResolveSeriesEnabledForUndo(project);
+
+        // Reinsert before reactivating, since the id to activate may be the removed workspace.
         project.InsertWorkspace(_originalIndex, _removed);
-        project.SetActiveWorkspace(_previousActiveId);
-        project.SetSeriesEnabled(_previousSeriesEnabled);
+        project.SetActiveWorkspace(activeId);
+        project.SetSeriesEnabled(seriesEnabled);
+    }
+
+    /// <summary>
+    /// Picks the workspace that is active after undo. Must be asked before reinsertion.
+    /// </summary>
+    /// <param name="project">The project in its state before undo.</param>
+    /// <returns>
+    /// The id from before the delete, or the present id if it was changed after the delete.
+    /// </returns>
+    private Guid ResolveActiveIdForUndo(ProjectManager project)
+    {
+        return project.ActiveWorkspaceId == _activeIdAfterRemoval
+            ? _previousActiveId
+            : project.ActiveWorkspaceId;
+    }
+
+    /// <summary>
+    /// Picks the series flag that applies after undo. Must be asked before reinsertion.
+    /// </summary>
+    /// <param name="project">The project in its state before undo.</param>
+    /// <returns>
+    /// The flag from before the delete, or the present flag if it was changed after the delete.
+    /// </returns>
+    private bool ResolveSeriesEnabledForUndo(ProjectManager project)
+    {
+        return project.IsSeriesEnabled == _seriesEnabledAfterRemoval
+            ? _previousSeriesEnabled
+            : project.IsSeriesEnabled;
     }
 
     public override ChangeSet DescribeChanges()
